An App-V installer reports the 4.x desktop package type both when its package record really says so and when no record has been found at all. Code that reads the type cannot tell a confirmed answer from a fallback. Let callers ask whether the reported type comes from a stored App-V package record. The type itself must keep reporting exactly what it does today.

The field behind AppVPkgType starts at eptAppV4xDesktop, and the getter only replaces it when FindObject returns a csVpAppVPackage for the package of Contents[0]. If nothing comes back, the starting value is what the caller receives. The trouble is that eptAppV4xDesktop is also a legitimate PackageType, so one return value carries two meanings: "the record says 4.x desktop" and "there is no record". Nothing in the getter remembers which of the two happened, even though at the null check it knows.

The most direct idea is to start the field at some other value that means unresolved. I reject it because AppVPkgType would then return something new to every caller that gets the 4.x desktop default today, and the getter also relies on that default as its sign that a lookup is still needed. Throwing when no record exists would be harsher still. Code such as PackageServices constructs this class straight from a unit of work, and a fresh installer probably has no stored App-V record at that moment. So the type stays as it is, and a separate read-only boolean, IsAppVPkgTypeResolved, answers the second question.

To support it I keep a private flag that becomes true in the branch where the record is found. The new property has to trigger the lookup itself, otherwise its answer would depend on whether someone had read the type first. It therefore reads AppVPkgType before it looks at the flag. Any value other than eptAppV4xDesktop can only have come from a record, so that alone means true; for the default value the flag decides. The order of the two operands matters, and I say so in a comment.

Take an installer whose first content has a record with PackageType eptAppV4xDesktop, and another whose package has no record. Today both give eptAppV4xDesktop and nothing more. Afterwards both still give eptAppV4xDesktop, but the first answers true and the second false. An installer with no contents has no first content to look up, so it answers false as well. If a record appears later, the next read finds it and the answer turns true, because a failed lookup is repeated. Once true it stays true, just as the type found from a record is kept. Reading the new property can cost a query, exactly as reading the type does, and a caller who wants both should read the boolean first so that the type is at least as recent.

The new property has no setter, like AppVPkgType, so XPO should not map it to a column and the stored schema should stay put; that is worth confirming in a test. The tests should also pin down the matching 4.x desktop record, a record of another type, the missing record, the empty contents case, and a record added between two reads. Each should check the boolean without touching AppVPkgType beforehand, and then assert that the type is unchanged from today.

@@ -17,6 +17,12 @@
         /// </summary>
         private AppVPackageType _appVPackageType = AppVPackageType.eptAppV4xDesktop;
 
+        /// <summary>
+        /// Set once a lookup has found the App-V package record. The type alone cannot show this,
+        /// because its default is also a real package type.
+        /// </summary>
+        private bool _appVPackageFound;
+
         #region Public Properties
 
         public AppVPackageType AppVPkgType
@@ -30,10 +36,28 @@
                     // runs again on the next read.
                     csVpAppVPackage appVPackage = Session.FindObject<csVpAppVPackage>(new BinaryOperator("PkgRowID_", Contents[0].Package.RowID));
                     if (appVPackage != null)
+                    {
                         _appVPackageType = appVPackage.PackageType;
+                        _appVPackageFound = true;
+                    }
                 }
 
                 return _appVPackageType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether AppVPkgType comes from a stored App-V package record. When this is false,
+        /// AppVPkgType is only the 4.x desktop default, because the installer has no contents or
+        /// its first content's package has no App-V record.
+        /// </summary>
+        public bool IsAppVPkgTypeResolved
+        {
+            get
+            {
+                // AppVPkgType must be read first, since reading it runs the lookup that sets the
+                // flag. Any type other than the default can only come from a record.
+                return AppVPkgType != AppVPackageType.eptAppV4xDesktop || _appVPackageFound;
             }
         }
 
